When a level-up goes through while the jewelry popup is open, the popup is simply repainted with the new values and nothing points out that they changed. A player who has just paid for an upgrade can easily miss it. Please make the two current skill lines light up in yellow when the displayed jewelry has gained a level, then fade back to their normal color over about a second. Opening the popup, switching to another jewelry, or a refresh that brings no new level must not start the effect, and no leftover tint may carry over to another jewelry.

Today Repaint does one thing once it is past its early return: it calls SetCharacter with the cached id. SetCharacter fetches the jewelry again and paints it, just as it does when the popup opens. Update is empty, so nothing in the popup moves over time. A refresh after a level-up therefore looks exactly like any other refresh, and the player has to spot the changed text unaided.

The distinction I need is between "painted again" and "painted again with a higher level". Repaint is the right place to make it, because it always concerns the jewelry already on display, whereas SetCharacter also serves a fresh opening. The network client calls Repaint on the dialog instance, so that call has to keep its signature and simply gain the effect. SetCharacter called directly never starts a highlight, which covers both opening the popup and switching to another jewelry.

The comparison has a trap. It is tempting to read m_info.m_level before the refresh and again afterwards. However, m_info is a reference taken from the jewelry that the manager returns, and the manager probably updates that same object when the reply arrives. By the time Repaint runs, both reads could give the new level and the effect would never start. So I keep a plain integer, m_shownLevel, which SetCharacter writes each time it paints. It records what the player last saw, whether the manager mutates its objects or replaces them.

Take a jewelry painted at level 3 that is upgraded to 4. Under the present lines Repaint calls SetCharacter and ends, with no color change. With the new lines previousLevel is 3 and m_shownLevel becomes 4, so m_highlightTime is set to 1 second and both labels turn fully yellow at once. A quarter of a second later the ratio is 0.75, and at zero the interpolation gives exactly the stored normal color. If Repaint arrives with the level still at 4 and no highlight running, the time stays 0 and the colors are left alone.

Two refreshes can fall close together, and the second may bring no new level. SetCharacter clears a running highlight, so on its own that second refresh would cut the fade short. Repaint therefore remembers the remaining time and restores it when the level has not risen: with 0.4 seconds left, the fade carries on from 0.4. A further level-up during the fade starts a full second again.

The normal colors have to come from the labels themselves, since the popup's design decides them. I don't want to capture them in Start, because SetCharacter may well run before Start on a newly created popup. Capturing them in Repaint straight after SetCharacter is safe: any running highlight has just been ended there, so the labels hold their normal colors and a tinted value can never be stored as the base. Ending the highlight in SetCharacter also covers a popup closed in mid-fade and then opened for another jewelry, because the tint is removed before the new one is shown.

I considered doing the fade with a tween component or a coroutine. The empty Update is already there, though, and a single countdown is easier to cancel and resume than a separate object with its own state. One small helper computes the colors from the remaining time, and it serves the start, each frame and the reset alike. The countdown uses Time.deltaTime, so it would pause if the game ever set the time scale to zero; whether that happens while this popup is open still has to be checked.

A test should pin down that a repaint from level 3 to 4 turns both lines yellow and that they return to their exact earlier colors after a second. It should also check that a repaint at an unchanged level starts nothing, that such a repaint in mid-fade keeps the remaining time, and that SetCharacter with another id during the fade restores the normal colors immediately. The case where the manager changes the same object in place deserves its own check, since that is the reason for m_shownLevel.

@@ -38,6 +38,16 @@
     public UILabel m_nextAbilityLabel_1;
 
     public UISprite m_icon;
+
+    // After a level-up the current skill lines take this color and fade back to their own.
+    static readonly Color HIGHLIGHT_COLOR = Color.yellow;
+    const float HIGHLIGHT_DURATION = 1.0f;
+
+    // The level last painted. m_info may already hold a newer one when Repaint is called.
+    int m_shownLevel;
+    float m_highlightTime;
+    Color m_abilityColor_0;
+    Color m_abilityColor_1;
     #endregion
 
     #region singleton
@@ -63,7 +73,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_highlightTime > 0f)
+        {
+            m_highlightTime = Mathf.Max(0f, m_highlightTime - Time.deltaTime);
+            PaintHighlight();
+        }
+    }
+
+    void PaintHighlight()
+    {
+        float ratio = m_highlightTime / HIGHLIGHT_DURATION;
+        m_abilityLabel_0.color = Color.Lerp(m_abilityColor_0, HIGHLIGHT_COLOR, ratio);
+        m_abilityLabel_1.color = Color.Lerp(m_abilityColor_1, HIGHLIGHT_COLOR, ratio);
     }
 
     public void Repaint()
@@ -74,7 +95,20 @@
             return;
         }
 
+        int previousLevel = m_shownLevel;
+        float remainingTime = m_highlightTime;
+
+        // This ends a running highlight, so the labels have their normal colors afterwards.
         SetCharacter(m_data.m_jewelry);
+
+        // A refresh without a new level lets a running highlight go on where it was.
+        m_highlightTime = m_shownLevel > previousLevel ? HIGHLIGHT_DURATION : remainingTime;
+        if (m_highlightTime > 0f)
+        {
+            m_abilityColor_0 = m_abilityLabel_0.color;
+            m_abilityColor_1 = m_abilityLabel_1.color;
+            PaintHighlight();
+        }
     }
 
     void OnClickExitButton()
@@ -99,6 +133,14 @@
         m_character = JewelryManager.Instance.GetJewelry(id);
         m_info = m_character.m_jewelryInfo;
         m_data = m_info.m_jewelryData;
+        m_shownLevel = m_info.m_level;
+
+        // End a running highlight, so its color does not carry over to another jewelry.
+        if (m_highlightTime > 0f)
+        {
+            m_highlightTime = 0f;
+            PaintHighlight();
+        }
 
         // The id is padded to two digits, so id 7 gives the sprite name "Jew07".
         m_icon.spriteName = string.Format("Jew{0:00}", m_data.m_jewelry);
